When a type is resolved through the runtime-Type helpers and the resolution fails, the caller gets a generic TargetInvocationException with the real error buried inside. The generic resolvers surface the real error directly. Both helpers should fail with the same exception the generic call would raise, its original stack trace kept, so that handlers and error messages work alike. Successful resolution must stay as it is.

Both overloads of ResolveExternalTypeHelper build a closed generic method from itemType and then run it with method.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException. So an error raised while resolving or constructing the item leaves the helper under a different type and with a generic message about the target of an invocation. A caller that catches a specific exception around the generic resolver misses it here. The document code calls the four-argument helper with a type it only knows at run time, so this is a realistic path for a bad element or a missing registration.

Take a registered type whose constructor rejects its arguments, and assume the locator lets an ArgumentException out. Today the helper throws TargetInvocationException, and the ArgumentException is only reachable through InnerException. With the change the helper throws that ArgumentException itself. For a successful call with name "Label", a document and a schema, the same three arguments reach the same method and the same object comes back.

I want the two helpers to share one private method, InvokeResolver, that performs the Invoke and handles the wrapper, because they have the same flaw and should not drift apart. A plain throw of the inner exception would reset its stack trace and lose the place where construction failed, so I use ExceptionDispatchInfo, which keeps it. Binding a delegate instead of calling Invoke would avoid the wrapper as well, but the return type is only known at run time, and a delegate returning object cannot bind to a method that returns a value type. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I remove exactly one layer. If the locator itself constructs types through reflection, its own exception may also be a TargetInvocationException, and a direct generic call would show that one too. Peeling until something else appears would make the helpers differ from the generic resolvers again, which is the very thing I am fixing. Errors from the lookup or from MakeGenericMethod happen before the shared method runs and are not affected: a null itemType gives an ArgumentNullException now and still does afterwards. The compiler cannot know that the dispatch call never returns, so a throw has to follow it, though it is never reached.

The visible difference is for code that catches TargetInvocationException around either helper; such handlers have to be looked for, since they would stop matching. A test should register a type whose constructor throws, then compare the exception type from the generic resolver and from the matching helper, for both overloads. It should also check that the stack trace still names the constructor, and that a registered instance comes back from the one-argument helper as the same reference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Schema;
 using Managers.InstanceManaging;
 
@@ -79,7 +80,7 @@
             MethodInfo method=typeof (ContainerAccessor).GetMethod("ResolveExternalType", new[] { typeof(XmlSchema) }).MakeGenericMethod(itemType);
             // A registered implementing type is constructed with one null schema argument, while a
             // registered instance is returned as it is.
-            return method.Invoke(this, new object[] { null });
+            return InvokeResolver(method, new object[] { null });
         }
 
         public object ResolveExternalTypeHelper(Type itemType, String name, IExtendedXmlDocument doc, XmlSchema schema)
@@ -87,7 +88,28 @@
             // The lookup by name alone works only while this method has exactly one overload,
             // because another overload would make GetMethod throw AmbiguousMatchException.
             var method = typeof(ContainerAccessor).GetMethod("ResolveExternalTypeWithParameters").MakeGenericMethod(itemType);
-            return method.Invoke(this, new object[] { name, doc, schema });
+            return InvokeResolver(method, new object[] { name, doc, schema });
+        }
+
+        /// <summary>
+        /// Runs a closed generic resolver and lets its failures through as the exception that a
+        /// direct call of the resolver would raise.
+        /// </summary>
+        private object InvokeResolver(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(this, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only the wrapper added by this Invoke is removed. A wrapper raised further
+                // inside would reach a direct caller of the resolver as well.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
         #endregion
     }
